Timed messages in the limited-version UI appear and vanish abruptly, and they get in each other's way. Two different messages requested close together sit on screen at once. Asking again for one that is already up doesn't extend it: the first countdown still switches it off early.

Timed messages should fade in and out, with the fade length adjustable in the inspector and the total time on screen unchanged. Only the newest should be up, a repeated request should get its full time, and showing the please-wait panel should clear any timed message. Otherwise players can miss the outcome of a purchase.

All the timed messages go through ShowMessagePanel. It switches the panel on, then hands CallAfter a closure that switches the same panel off once MessageShowDuration has passed, 3 seconds by default. Nothing records which panel is up or which countdown belongs to which request, and both the overlap and the early cut-off come from that missing record.

Take a repeated request first. If the same message is asked for at 0 seconds and again at 2 seconds, two closures are pending for one panel. The first fires at 3 seconds and turns the panel off, so the second request gets 1 second of screen time instead of 3. The second closure then fires at 5 seconds on a panel that is already off. With the new behaviour the second request stops the running sequence and starts another, so the panel stays up until 5 seconds.

With two different messages, say the no-internet one at 0 seconds and the purchase-failed one at 1 second, the present code leaves both panels active between 1 and 3 seconds. Whichever draws on top wins, and if they are laid out in the same spot the player reads neither properly. I want the newer request to switch the older panel off immediately. These messages report the outcome of the latest action, so the latest one is the one that matters.

A queue is the obvious alternative, but I don't like it here. With 3 seconds per message, a purchase result could wait behind a stale connection warning, and the player would see old news first. Replacement keeps what is on screen in step with what has just happened.

I also considered keeping CallAfter and giving each request a number, so that an outdated closure does nothing. That would cure the early cut-off, but a fade needs work on every frame anyway, and then two mechanisms would share one panel. A single coroutine that owns both the alpha and the switch-off is easier to follow, and holding on to its Coroutine lets me stop it cleanly. StartCoroutine is already available to this component.

For the fade I use a CanvasGroup, because it dims the whole panel with everything inside it and leaves the individual graphics alone. If a panel has none, one is added the first time the message is shown, so existing scenes need no preparation. A fresh CanvasGroup stays interactive and blocks raycasts by default, so input on the panel shouldn't change. The one cost is that a panel with its own CanvasGroup at a deliberately reduced alpha is driven up to 1, which the comment on the new inspector field makes plain.

MessageShowDuration keeps its meaning as the whole time the panel is up, with the fades inside it. MessageFadeDuration defaults to 0.25, and the alpha is the smaller of the time since the start and the time left, divided by the fade and clamped to the 0 to 1 range. For a normal 3 second message the alpha is 0 at the start, 0.5 at 0.125 seconds, 1 at 1.5 seconds and back to 0.5 at 2.875 seconds. Under the present code the panel is simply fully visible at each of those moments.

Repeating a message that is already up must not make it blink. So the new sequence begins from the alpha the panel currently has: a fully visible panel starts 0.25 seconds along the curve, and the end point is pushed out by the same amount, which preserves the full 3 seconds. If the repeat lands in the fade-out at alpha 0.5, the panel climbs back to full from there without dropping to 0.

Odd inspector values need a sensible result. If the show duration is 0.4 seconds, two quarter-second fades don't fit, so each fade is limited to half the duration, 0.2 seconds. A fade of zero or less gives an alpha of 1 throughout, which brings back the abrupt look for anyone who prefers it. The show duration is read once at the start of each sequence, just as its value is passed once to CallAfter today.

LimitedVersionManager switches FullVersionUnlockedPanel and NoInternetPanel off directly, without going through this class, and that has to keep working. The coroutine never switches a panel back on, so such a panel stays off while the sequence runs out. If the same message is requested again in the meantime, the activeSelf check treats it as not being up and fades it in from 0. On every normal switch-off the alpha goes back to 1, so a panel activated directly later is not left transparent.

The please-wait panel is the remaining overlap. A player who retries right after a failure could get the waiting panel together with the old failure message. ShowPleaseWaitPanel therefore clears the timed message before it activates its own panel. I leave the reverse alone: a timed message doesn't close the please-wait panel, because that one is meant to stay up until it is hidden explicitly, and HidePleaseWaitPanel remains the way to do that.

The clock deserves a thought. I advance with Time.deltaTime, not the unscaled version. Purchase results probably arrive just after a platform dialog has suspended the game, and an unscaled step on return could swallow the whole message, whereas deltaTime is capped by Unity's maximum step. The consequence is that a message holds still while the time scale is zero. CallAfter probably waits on scaled time too, but that should be checked before relying on it.

One limit remains. If this component's object is deactivated in the middle of a message, Unity stops the coroutine and the panel stays as it was, possibly half faded, until the next message or the please-wait panel clears it. I would rather not add an OnDisable here without checking whether CustomComponent already has one, since a second one could quietly replace it.

A play-mode test should pin down the timing: one message is active just before 3 seconds and inactive just after, and a repeat at 2 seconds keeps it active past 3 and off after 5. It should also check that a second, different message deactivates the first at once, that showing the please-wait panel does the same, and that a panel's alpha is 1 again after it closes. A fade of zero should give an alpha of 1 from the first frame. The public show methods keep their names and signatures, so their callers need no change.

@@ -2,10 +2,13 @@
  * Drives the limited-version purchase UI: a free-version banner that slides on and off screen,
  * buttons that pass presses to Action callbacks set by other code, and message panels. Awake
  * records the banner's laid-out position and parks it off screen and inactive, so the show and
- * hide calls depend on Awake having run. Timed message panels switch themselves off after
- * MessageShowDuration, while the please-wait panel stays up until it is hidden explicitly.
+ * hide calls depend on Awake having run. Timed message panels fade in and out and switch
+ * themselves off after MessageShowDuration. Only one of them is up at a time: a newer message or
+ * the please-wait panel replaces it at once. The please-wait panel itself stays up until it is
+ * hidden explicitly.
  */
 using System;
+using System.Collections;
 using Elnetec.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +47,16 @@
     public GameObject PurchaseFailedPanel = null;
     public GameObject NoInternetPanel = null;
     public GameObject PleaseWaitPanel = null;
+    /// <summary>
+    /// Seconds a timed message stays up in total, with both of its fades included.
+    /// </summary>
     public float MessageShowDuration = 3f;
+    /// <summary>
+    /// Seconds a timed message takes to fade in, and again to fade out. The fade drives the alpha
+    /// of the panel's CanvasGroup between 0 and 1, adding the group if the panel has none. Zero
+    /// or less switches messages on and off without a fade.
+    /// </summary>
+    public float MessageFadeDuration = 0.25f;
 
     // Callbacks
     public Action OnBuyButtonPressed = null;
@@ -53,6 +65,11 @@
 
     private Vector2 freeVersionBannerOffscreenPosition = Vector2.zero;
     private Vector2 freeVersionBannerOnscreenPosition = Vector2.zero;
+
+    // The timed message that is up now, if any, and the coroutine that fades it and turns it off.
+    private GameObject currentMessagePanel = null;
+    private CanvasGroup currentMessageGroup = null;
+    private Coroutine currentMessageRoutine = null;
 
     private void Awake()
     {
@@ -110,13 +127,72 @@
 
     private void ShowMessagePanel(GameObject panel)
     {
+      // Asking again for the message that is already up keeps it on screen and restarts its time.
+      // Any other message gives way to the new one at once.
+      bool alreadyUp = panel == currentMessagePanel && panel.activeSelf;
+      if ( alreadyUp ) StopMessageRoutine();
+      else DismissMessage();
+
+      currentMessagePanel = panel;
+      currentMessageGroup = GetMessageGroup(panel);
       panel.SetActive(true);
-      // The panel turns on at once and is turned off through CallAfter after MessageShowDuration
-      // seconds, 3 by default.
-      CallAfter(MessageShowDuration, () =>
-      {
-        panel.SetActive(false);
-      });
+      currentMessageRoutine = StartCoroutine(RunMessage(alreadyUp ? currentMessageGroup.alpha : 0f));
+    }
+
+    private IEnumerator RunMessage(float startAlpha)
+    {
+      float duration = MessageShowDuration;
+      // A duration too short for two whole fades is split evenly between them.
+      float fade = Mathf.Max(0f, Mathf.Min(MessageFadeDuration, duration * 0.5f));
+      // A panel that is already visible carries on from its current alpha, and still gets the
+      // whole duration from now.
+      float elapsed = startAlpha * fade;
+      float end = elapsed + duration;
+
+      while ( elapsed < end )
+      {
+        currentMessageGroup.alpha = GetMessageAlpha(elapsed, end, fade);
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      TurnOffMessagePanel();
+    }
+
+    private float GetMessageAlpha(float elapsed, float end, float fade)
+    {
+      if ( fade <= 0f ) return 1f;
+      return Mathf.Clamp01(Mathf.Min(elapsed, end - elapsed) / fade);
+    }
+
+    private CanvasGroup GetMessageGroup(GameObject panel)
+    {
+      CanvasGroup group = panel.GetComponent<CanvasGroup>();
+      if ( group == null ) group = panel.AddComponent<CanvasGroup>();
+      return group;
+    }
+
+    private void DismissMessage()
+    {
+      StopMessageRoutine();
+      TurnOffMessagePanel();
+    }
+
+    private void StopMessageRoutine()
+    {
+      if ( currentMessageRoutine != null ) StopCoroutine(currentMessageRoutine);
+      currentMessageRoutine = null;
+    }
+
+    private void TurnOffMessagePanel()
+    {
+      if ( currentMessagePanel == null ) return;
+
+      currentMessagePanel.SetActive(false);
+      // The alpha is restored so that code activating the panel directly finds it visible.
+      currentMessageGroup.alpha = 1f;
+      currentMessagePanel = null;
+      currentMessageGroup = null;
     }
 
     public void ShowFullVersionUnlockedMessage()
@@ -141,6 +217,8 @@
 
     public void ShowPleaseWaitPanel()
     {
+      // A message left over from an earlier attempt must not overlap the waiting panel.
+      DismissMessage();
       PleaseWaitPanel.SetActive(true);
     }
 
